While the backend is unreachable, usage reporting never slows down. The 30-second timer starts a flush every time. Every reported event also tries to start one, and each flush spends about fifteen seconds on five send attempts and reconnects. A long outage therefore turns into a steady stream of doomed requests, and many clients coming back at once hit the backend in step.

Automatic retries should back off, growing from 30 seconds up to a ceiling of about half an hour, with some randomness. The back-off should end as soon as the backend answers again. Explicit flush calls should still run at once.

Today flushes start from two places, and neither knows how the last flush went. The constructor creates a periodic timer that fires every 30 seconds and discards the task from `FlushAsync`. `Report` ends with `_ = FlushAsync();` after every accepted event. `FlushCoreAsync` takes the gate with a zero timeout, so a second caller returns if a flush is already running. Once the running flush ends, though, the next tick or the next reported event starts a fresh one.

Each fresh flush may call `TryReconnectAsync` first. It then goes into `SendWithRetryAsync`, which makes up to five attempts. Between them it waits `Math.Min(30, Math.Pow(2, attempt))` seconds, which is 1, 2, 4 and 8 seconds, and each attempt may reconnect again. When all five fail, the result is `Retry` and the flush returns. The comment says it "stops until the next tick or Report". During a ten-minute outage that means roughly one round of five attempts every 30 seconds, and one more whenever a translation is reported while no flush is running. Nothing in the class remembers that the previous round failed.

What I want is a back-off that spans flushes, not just attempts. I will count the flushes in a row that end with an event stuck at the head. From that count I derive a deadline before which automatic flushes do not start. The first failed flush waits about 30 seconds, and each further one doubles the wait: 60, 120, 240, 480 and 960 seconds. The seventh would be 1920 seconds and is capped at 30 minutes. Each value is spread by a factor between 0.8 and 1.2 using `Random.Shared`, so clients that lost the backend together do not come back together. The capped value can therefore land anywhere up to 36 minutes. For example, after three failed flushes the deadline sits between 96 and 144 seconds out, instead of the next tick at most 30 seconds away. After the fourth it sits between about 192 and 288 seconds.

The back-off must end exactly when the backend proves reachable. Both `Sent` and `Dropped` mean a response came back. Dropped events got a non-transient status such as 400, which is still an answer. So I reset the counter and the deadline inside the same lock block that dequeues the head after either result. I do not reset only on `Sent`: a backend that refuses a malformed event is up, and holding the other events back for half an hour would be wrong.

I want explicit calls to keep their current meaning. The runtime awaits `FlushAsync` with a startup timeout token, and the tests call `FlushAsync()` on a fresh service and expect the outbox to drain. Public `FlushAsync` therefore ignores the deadline. It still feeds its outcome into the counter. A new private `StartAutomaticFlush` checks the deadline under `_lock` and starts a flush only when the deadline has passed. `Report` calls it instead of `FlushAsync`, so during a back-off a new event is queued and persisted but does not trigger more attempts. Its delivery waits for the end of the back-off.

I then have to rework the timer. A fixed 30-second period cannot express a 16-minute wait, and ticking every 30 seconds only to be told "not yet" wastes wakeups. I make the timer one-shot. The constructor arms it for 30 seconds with `Timeout.InfiniteTimeSpan` as the period, the same first tick as before. Every flush re-arms it on the way out. If a back-off is running, the timer fires when the back-off ends; otherwise it fires 30 seconds later. When nothing is wrong, that keeps the old rhythm of a flush roughly every 30 seconds, including the reconnect attempt that a flush makes even with an empty queue. I leave that behaviour alone because other parts of the app may benefit from it.

The re-arming has to survive every way out of `FlushCoreAsync`. A caller's token can cancel the flush with an `OperationCanceledException`, and the startup path does pass a token. If re-arming only happened on the normal return, one cancelled startup flush would leave the one-shot timer dead for good. So the call sits in the existing `finally`, before `_flushGate.Release()`, and a local `stalled` flag records whether the flush gave up on an event. A cancelled flush does not count as a failure. It only re-arms, and it keeps any deadline already set.

There is one more way the timer could go idle. A tick might arrive a few milliseconds before the deadline because of timer resolution. Then `StartAutomaticFlush` would refuse, and nothing would re-arm. The timer callback therefore re-arms for the remaining wait whenever the automatic start is refused. A tick that finds a flush already running needs no special case: that flush re-arms in its own `finally`.

I measure the deadline with `Environment.TickCount64`, not `DateTime.UtcNow`. The wall clock can jump, and a clock set back by an hour would silently stretch the back-off by an hour. A monotonic tick count matches what the timer itself runs on. The reset value is 0, which is always in the past for a running process.

`Dispose` sets `_disposed`, then disposes the timer outside `_lock`. A flush finishing at the same moment could call `Change` on a disposed timer. The re-arm method returns early when `_disposed` is set. It also catches `ObjectDisposedException` for the narrow window between that check and the call. I hold `_lock` while re-arming so the counter, the deadline and the timer move together. `Timer.Change` never runs the callback synchronously, so there is no re-entry. `Dispose` itself needs no change: the loop in `FlushCoreAsync` still stops on `_disposed`, and the final persist is untouched.

I considered reading the `401`, `429` and `503` cases separately and honouring a server delay. `BackendRequestException` only gives me a status code here, though, and anything more would reach into the backend client. I also considered persisting the back-off state in the outbox file. That would change the stored format older builds read, and after a restart a fresh short wait is harmless. The state stays in memory.

Several comments become false and need mending. The header must describe the one-shot timer and the back-off. The constructor comment no longer says "each tick starts a flush" unconditionally. The `Retry` comment in the send loop no longer says the flush waits for "the next tick or Report". The comment in `SendWithRetryAsync` about the unreached 30-second cap stays true, because the per-attempt waits are unchanged.

A test should pin down a few things. After a failed flush against an offline backend, calling `Report` again must not start another flush, which a fake backend can show by counting send attempts. A direct `FlushAsync` against an online backend must still deliver while a back-off is running. A successful delivery must clear the back-off so the next `Report` flushes at once. The existing pair of tests, reporting while offline and then flushing from a new service, must keep passing: the new service starts with no back-off, and its explicit flush ignores the deadline anyway.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bounded, disk-backed queue of usage events and sends them to the backend one at a time.
- * Report checks an event, appends it under the lock, rewrites the outbox file and starts a flush.
- * A timer also starts a flush every 30 seconds, and the constructor reloads whatever the file
- * held. Only one flush runs at once: it copies up to 16 queued events, sends each with retries,
- * and removes an event from the head once it is sent or refused for good.
+ * Report checks an event, appends it under the lock, rewrites the outbox file and starts a flush
+ * unless a back-off is running. A one-shot timer, re-armed after every flush, starts a flush 30
+ * seconds later or when the back-off ends, and the constructor reloads whatever the file held.
+ * Only one flush runs at once: it copies up to 16 queued events, sends each with retries, and
+ * removes an event from the head once it is sent or refused for good. A flush that gives up on
+ * an event starts a back-off that doubles from 30 seconds up to 30 minutes and ends with the
+ * next event the backend answers.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +33,14 @@
     /// </summary>
     private const int MaximumQueueLength = 256;
     private const string OutboxFileName = "usage-outbox.json";
+    /// <summary>
+    /// Without a back-off the timer fires this long after each flush. The first flush that gives
+    /// up on an event holds automatic flushes back for MinimumBackoff, and each further one in a
+    /// row doubles the wait up to MaximumBackoff, before a spread of a fifth either way.
+    /// </summary>
+    private static readonly TimeSpan RegularFlushInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MinimumBackoff = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaximumBackoff = TimeSpan.FromMinutes(30);
 
     private readonly BackendClient _backend;
     private readonly string _outboxPath;
@@ -42,6 +53,13 @@
     private readonly Queue<UsageReportRequest> _pending = new();
     private readonly System.Threading.Timer _retryTimer;
     private bool _disposed;
+    /// <summary>
+    /// Flushes in a row that stopped with an event still unsent, and the Environment.TickCount64
+    /// value before which no automatic flush starts. Both are guarded by _lock and reset to zero
+    /// by the first event the backend answers.
+    /// </summary>
+    private int _failedFlushes;
+    private long _backoffUntilTick;
 
     public UsageReportService(BackendClient backend, string? dataDirectory = null)
     {
@@ -52,10 +70,11 @@
         Directory.CreateDirectory(directory);
         _outboxPath = Path.Combine(directory, OutboxFileName);
         LoadOutbox();
-        // Each tick starts a flush and discards its task. The first tick comes 30 seconds after
-        // construction, after the outbox has been loaded.
-        _retryTimer = new System.Threading.Timer(static state => _ = ((UsageReportService)state!).FlushAsync(), this,
-            TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+        // The timer is one-shot. Its first tick comes 30 seconds after construction, after the
+        // outbox has been loaded, and every flush re-arms it for the regular interval or for the
+        // end of the current back-off.
+        _retryTimer = new System.Threading.Timer(static state => ((UsageReportService)state!).OnRetryTimer(), this,
+            RegularFlushInterval, Timeout.InfiniteTimeSpan);
     }
 
     public void Report(string type, int inputChars, int outputChars, string provider,
@@ -96,12 +115,41 @@
             PersistOutboxLocked();
         }
 
+        // During a back-off the event only waits in the outbox; the timer flushes it when the
+        // back-off ends.
+        StartAutomaticFlush();
+    }
+
+    /// <summary>
+    /// Flushes at once, even while a back-off is running. The outcome still counts towards the
+    /// back-off, and a delivered event ends it.
+    /// </summary>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        return _disposed ? Task.CompletedTask : FlushCoreAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Used by Report and the timer. Unlike FlushAsync it respects the back-off, so a long outage
+    /// costs one round of attempts per back-off period instead of one per reported event.
+    /// Returns false when nothing was started because of the back-off or disposal.
+    /// </summary>
+    private bool StartAutomaticFlush()
+    {
+        lock (_lock)
+        {
+            if (_disposed || Environment.TickCount64 < _backoffUntilTick) return false;
+        }
         _ = FlushAsync();
-    }
-
-    public Task FlushAsync(CancellationToken cancellationToken = default)
-    {
-        return _disposed ? Task.CompletedTask : FlushCoreAsync(cancellationToken);
+        return true;
+    }
+
+    private void OnRetryTimer()
+    {
+        // A tick that lands a little before the back-off ends re-arms the timer for the rest of
+        // the wait instead of leaving it idle. A started flush re-arms it when it finishes.
+        if (!StartAutomaticFlush())
+            ScheduleNextFlush(stalled: false);
     }
 
     private async Task FlushCoreAsync(CancellationToken cancellationToken)
@@ -110,6 +158,7 @@
         // flush still picks up new events, since it keeps taking batches until the queue is empty.
         if (!await _flushGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
             return;
+        bool stalled = false;
         try
         {
             if (!_backend.IsOnline || _backend.Bootstrap is null)
@@ -126,12 +175,18 @@
                 }
                 foreach (var report in batch)
                 {
-                    // Retry means all five attempts failed: the event stays at the head, and the
-                    // flush stops until the next tick or Report.
+                    // Retry means all five attempts failed: the event stays at the head, the flush
+                    // stops, and automatic flushes back off until the timer's next tick.
                     if (await SendWithRetryAsync(report, cancellationToken).ConfigureAwait(false) == ReportSendResult.Retry)
+                    {
+                        stalled = true;
                         return;
+                    }
                     lock (_lock)
                     {
+                        // Sent and Dropped both mean the backend answered, so any back-off ends.
+                        _failedFlushes = 0;
+                        _backoffUntilTick = 0;
                         // The head is removed only if it is still this event. If Report evicted it
                         // during the send, the queue is left alone, so no other event is removed
                         // by mistake.
@@ -146,6 +201,9 @@
         }
         finally
         {
+            // Runs on every way out, including the caller's cancellation, so the one-shot timer
+            // is always armed again after a flush.
+            ScheduleNextFlush(stalled);
             _flushGate.Release();
         }
     }
@@ -204,6 +262,43 @@
             or HttpStatusCode.ServiceUnavailable
             or HttpStatusCode.GatewayTimeout
             || (int)statusCode >= 500;
+    }
+
+    private void ScheduleNextFlush(bool stalled)
+    {
+        lock (_lock)
+        {
+            long now = Environment.TickCount64;
+            if (stalled)
+            {
+                _failedFlushes++;
+                _backoffUntilTick = now + (long)GetBackoff(_failedFlushes).TotalMilliseconds;
+            }
+            if (_disposed) return;
+            // A flush that did not stall keeps any back-off already running, so a cancelled
+            // explicit flush does not cut it short.
+            TimeSpan due = _backoffUntilTick > now
+                ? TimeSpan.FromMilliseconds(_backoffUntilTick - now)
+                : RegularFlushInterval;
+            try
+            {
+                _retryTimer.Change(due, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose released the timer between the flag check and this call.
+            }
+        }
+    }
+
+    private static TimeSpan GetBackoff(int failedFlushes)
+    {
+        // 30 s, 1 min, 2 min and so on up to 30 minutes, then spread by up to a fifth either way
+        // so that clients coming back from the same outage do not retry in step.
+        double seconds = Math.Min(MaximumBackoff.TotalSeconds,
+            MinimumBackoff.TotalSeconds * Math.Pow(2, Math.Min(failedFlushes - 1, 16)));
+        double spread = 0.8 + Random.Shared.NextDouble() * 0.4;
+        return TimeSpan.FromSeconds(seconds * spread);
     }
 
     private void LoadOutbox()
